The lifting lug's property list always shows every pad dimension and both slot dimensions, even when the lug has no pad or no slot, so users see rows of zeros that look like real inputs. It never says whether a pad is fitted or whether the lug is slotted. The list should state both as Yes or No and show pad and slot sizes only when they apply.

UpdateiProperties adds one dictionary entry per stored dimension, in a fixed sequence. The four pad values (m_fCircWidthpad, m_fLongLengthPad, m_fPadThickness, m_fPadWeldSize) and the two slot values (m_fSlotRadius, m_fSlotHeight) are each scaled by unit.m_fThkness and added with no condition. The two flags that decide whether those values mean anything, m_bPadPresent and m_bLugSlotted, are never listed. A lug without a pad still shows four pad rows. Because the geometry code elsewhere in the program only offsets by m_fPadThickness when m_bPadPresent is true, those rows describe nothing that is modelled. A reader of the panel cannot tell "no pad" from "pad of zero size".

I want each group to be introduced by its flag, shown as Yes or No, with the group's dimensions added under an if on that flag. I considered keeping every dimension and only adding the two flag rows. That removes the ambiguity, but the stale rows stay, and they are exactly the noise that makes the panel misleading. I also considered blanking the values instead of omitting them. However, every other entry in the method is either present with a value or absent, as the material block shows when the name is empty, so omitting the rows matches the existing style. There are no resource strings for the two flags, so I use literal labels, the same way the method already appends a literal " deg." to angle labels.

The order of the remaining entries does not change. The flag row comes right before the group it governs, and the rows inside each group keep their current order and their unit.m_fThkness scaling and thickness-unit label. The labels must not collide with any existing key, because dicProperties.Add throws on a repeated key. "Pad Present" and "Lug Slotted" are distinct from every other description built here, and from the resource-based labels probably too. A lug built with the parameterless constructor has both flags false, so it now shows two "No" rows and no pad or slot sizes. Before, it showed six zeros. The method's summary comment describes what gets listed, so I extend it to say how the flags are shown and that the groups are conditional.

Take a lug with m_bPadPresent false and m_bLugSlotted true, with slot radius 0.5 and slot height 2 in stored units. Today the panel shows four pad rows reading 0 and two slot rows, with no flag rows. Afterwards it shows "Pad Present" as No with no pad rows, then "Lug Slotted" as Yes followed by the two slot rows with their scaled values. With both flags true, all six dimension rows appear as before, and only the two Yes rows are new.

A test should build a lug through the full constructor with each combination of the two flags and check three things: the flag rows carry Yes or No as expected, each pad or slot label is present exactly when its flag is true, and the scaled values in the rows that remain are unchanged.

@@ -201,7 +201,9 @@
         /// Adds entries to the GetProperties dictionary with Dictionary.Add, which throws on a
         /// repeated key. Every dimension here, collar diameter and weld lengths included, is
         /// multiplied by unit.m_fThkness and labelled with the thickness unit; angles are listed as
-        /// stored with a degree label and counts as plain integers.
+        /// stored with a degree label and counts as plain integers. Whether a pad is present and
+        /// whether the lug is slotted are listed as Yes or No, and the pad and slot dimensions are
+        /// listed only when the matching flag is set.
         /// </summary>
         public override void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
@@ -241,24 +243,38 @@
             szValue = ((float)(m_fLugThickness * unit.m_fThkness)).ToString();
             szDescription = Properties.Resources.LiftingLugLugThk + " " + unitLabel.m_strThkness;
             dicProperties.Add(szDescription, szValue ?? "");
-            szValue = ((float)(m_fCircWidthpad * unit.m_fThkness)).ToString();
-            szDescription = Properties.Resources.LiftingLugCircWidthPad + " " + unitLabel.m_strThkness;
-            dicProperties.Add(szDescription, szValue ?? "");
-            szValue = ((float)(m_fLongLengthPad * unit.m_fThkness)).ToString();
-            szDescription = Properties.Resources.LiftingLugLongLengthPad + " " + unitLabel.m_strThkness;
-            dicProperties.Add(szDescription, szValue ?? "");
-            szValue = ((float)(m_fPadThickness * unit.m_fThkness)).ToString();
-            szDescription = Properties.Resources.LiftingLugPadThk + " " + unitLabel.m_strThkness;
-            dicProperties.Add(szDescription, szValue ?? "");
-            szValue = ((float)(m_fPadWeldSize * unit.m_fThkness)).ToString();
-            szDescription = Properties.Resources.LiftingLugPadWeldSize + " " + unitLabel.m_strThkness;
-            dicProperties.Add(szDescription, szValue ?? "");
-            szValue = ((float)(m_fSlotRadius * unit.m_fThkness)).ToString();
-            szDescription = Properties.Resources.LiftingLugslotRadius + " " + unitLabel.m_strThkness;
-            dicProperties.Add(szDescription, szValue ?? "");
-            szValue = ((float)(m_fSlotHeight * unit.m_fThkness)).ToString();
-            szDescription = Properties.Resources.LiftingLugSlotHeight + " " + unitLabel.m_strThkness;
-            dicProperties.Add(szDescription, szValue ?? "");
+            // Pad and slot sizes only mean something when the matching flag is set, so each group
+            // is introduced by its flag and listed only when that flag is true.
+            szValue = m_bPadPresent ? "Yes" : "No";
+            szDescription = "Pad Present";
+            dicProperties.Add(szDescription, szValue ?? "");
+            if (m_bPadPresent)
+            {
+                szValue = ((float)(m_fCircWidthpad * unit.m_fThkness)).ToString();
+                szDescription = Properties.Resources.LiftingLugCircWidthPad + " " + unitLabel.m_strThkness;
+                dicProperties.Add(szDescription, szValue ?? "");
+                szValue = ((float)(m_fLongLengthPad * unit.m_fThkness)).ToString();
+                szDescription = Properties.Resources.LiftingLugLongLengthPad + " " + unitLabel.m_strThkness;
+                dicProperties.Add(szDescription, szValue ?? "");
+                szValue = ((float)(m_fPadThickness * unit.m_fThkness)).ToString();
+                szDescription = Properties.Resources.LiftingLugPadThk + " " + unitLabel.m_strThkness;
+                dicProperties.Add(szDescription, szValue ?? "");
+                szValue = ((float)(m_fPadWeldSize * unit.m_fThkness)).ToString();
+                szDescription = Properties.Resources.LiftingLugPadWeldSize + " " + unitLabel.m_strThkness;
+                dicProperties.Add(szDescription, szValue ?? "");
+            }
+            szValue = m_bLugSlotted ? "Yes" : "No";
+            szDescription = "Lug Slotted";
+            dicProperties.Add(szDescription, szValue ?? "");
+            if (m_bLugSlotted)
+            {
+                szValue = ((float)(m_fSlotRadius * unit.m_fThkness)).ToString();
+                szDescription = Properties.Resources.LiftingLugslotRadius + " " + unitLabel.m_strThkness;
+                dicProperties.Add(szDescription, szValue ?? "");
+                szValue = ((float)(m_fSlotHeight * unit.m_fThkness)).ToString();
+                szDescription = Properties.Resources.LiftingLugSlotHeight + " " + unitLabel.m_strThkness;
+                dicProperties.Add(szDescription, szValue ?? "");
+            }
             szValue = m_nType.ToString();
             szDescription = Properties.Resources.LiftingLugType;
             dicProperties.Add(szDescription, szValue ?? "");
